Deletion hints come only from version 2.0 change journal records. Volumes with range tracking enabled write version 3.0 records, so deletions there yield no names. Version 3.0 delete records should supply the same hints, under equally strict checks, with version 2.0 results unchanged.

The journal scan steps through the buffer in 8-byte strides and reads each candidate as one fixed layout: name length at byte 56, name offset at 58, USN at 24, timestamp at 32, reason at 40, parent reference at 16. Anything whose major version is not 2 is skipped. Version 3.0 records carry the same facts, but each of the two references takes 16 bytes instead of 8, so the parent starts at byte 24 and every later field sits 16 bytes further on. They are ignored today purely because of that layout.

Since the difference is a constant displacement, I keep one loop and one set of checks and derive the displacement from the version. A separate parser for version 3.0 would duplicate the size, alignment, USN, reason and timestamp rules and let them drift apart. For version 2 the displacement is zero, so every offset and bound stays as it is. Version 4 stays excluded, as those records carry no file name.

Take a deleted "a.txt", whose name is 10 bytes. As version 2.0 it has name offset 60 and size 72, and it passes the layout checks both before and after. As version 3.0 it has name offset 76 and size 88. The present lines reject it on the version test; the new ones read length 10 at byte 72 and offset 76 at byte 74, see that 86 fits within 88, and go on to the USN at byte 40.

The loop only guarantees 60 readable bytes, while the longer fixed part needs 76. With 68 bytes left and a version value of 3, reading the name fields would run past the buffer, so that candidate has to be skipped first. NTFS references fit in 64 bits, so I also require the upper half of both wide references to be zero rather than silently truncating them. Tests should pin down the matching pair above, a version 3 candidate near the buffer end, a nonzero upper half, and a version 3.0 record whose name offset is below 76.

@@ -480,21 +480,27 @@
 				for (int i = 0; i < count && i <= buffer.Length - 60; i += 8)
 				{
 					uint size = U32(buffer, i);
-					int nameLength = U16(buffer, i + 56), nameOffset = U16(buffer, i + 58);
-					// Accepts only version 2.0 USN records, 64 to 1024 bytes and 8-byte aligned,
-					// whose name lies inside the record.
+					// Version 3 stores each reference in 16 bytes instead of 8, so the fields after
+					// the parent reference sit 16 bytes further on than in version 2.
+					int version = U16(buffer, i + 4), shift = version == 3 ? 16 : 0;
+					if (i > buffer.Length - 60 - shift) continue;
+					int nameLength = U16(buffer, i + 56 + shift), nameOffset = U16(buffer, i + 58 + shift);
+					// Accepts only version 2.0 and 3.0 USN records, 64 to 1024 bytes and 8-byte
+					// aligned, whose name lies inside the record.
 					if (size < 64 || size > 1024 || (size & 7) != 0 || size > buffer.Length - i ||
-						U16(buffer, i + 4) != 2 || U16(buffer, i + 6) != 0 ||
-						nameOffset < 60 || (nameOffset & 1) != 0 || nameLength < 2 ||
+						(version != 2 && version != 3) || U16(buffer, i + 6) != 0 ||
+						nameOffset < 60 + shift || (nameOffset & 1) != 0 || nameLength < 2 ||
 						nameLength > 510 || (nameLength & 1) != 0 || nameOffset + nameLength > size) continue;
-					long usn = BitConverter.ToInt64(buffer, i + 24);
-					long timestamp = BitConverter.ToInt64(buffer, i + 32);
-					uint reason = U32(buffer, i + 40), flags = U32(buffer, i + 52);
+					long usn = BitConverter.ToInt64(buffer, i + 24 + shift);
+					long timestamp = BitConverter.ToInt64(buffer, i + 32 + shift);
+					uint reason = U32(buffer, i + 40 + shift), flags = U32(buffer, i + 52 + shift);
 					// The record's USN must equal its own stream offset, the delete reason bit
 					// 0x200 must be set, and the timestamp must fall between a fixed lower bound
 					// and one day from now.
 					if (usn != at + i || (reason & 0x00000200) == 0 || timestamp < 119600064000000000 || timestamp > DateTime.UtcNow.AddDays(1).ToFileTimeUtc()) continue;
-					ulong reference = BitConverter.ToUInt64(buffer, i + 8), parent = BitConverter.ToUInt64(buffer, i + 16);
+					// NTFS references fit in 64 bits, so the upper half of a 16-byte one must be zero.
+					if (version == 3 && (BitConverter.ToUInt64(buffer, i + 16) != 0 || BitConverter.ToUInt64(buffer, i + 32) != 0)) continue;
+					ulong reference = BitConverter.ToUInt64(buffer, i + 8), parent = BitConverter.ToUInt64(buffer, i + 16 + shift / 2);
 					string name = Encoding.Unicode.GetString(buffer, i + nameOffset, nameLength);
 					// Both references need a nonzero upper 16 bits and must differ from each
 					// other; names starting with "$" are skipped.
